The fetch tests wait for completion events by pumping messages, and a wait that runs out only gives xUnit's bare "Assert.True() Failure: expected True, actual False". That says nothing about which wait ran out, how long it waited, or whether the engine reported any progress first. A stalled FetchAll looks the same as a stalled FetchBranch or an engine that never goes idle. Every wait in these tests should fail with a message that names what it was waiting for and the time limit. Where the test has progress or partial results, the message should include them too.

Host.Until pumps messages until a condition holds or a deadline passes, and it returns false on timeout rather than throwing. Every caller wraps it in Assert.True(Host.Until(...)). When a wait runs out, the failure comes from Assert.True with no user message. The report then shows only that a boolean was false, plus a line number. In a test such as the FetchAll one, which waits three times on the same expression, completed != null, the report does not say which stage stalled. It also does not say whether the control had raised any progress before it stopped.

The tests already collect the information that would explain a stall. BrandCategory2ShowsTheBrandsAndFetchesTheChosenCategory and the FetchAll test keep a progress list fed by OnProgressChanged. The BrandCategory3 test keeps the fetched name list and has the engine, whose Status.Value it already polls. None of this reaches the failure message, because Assert.True(Host.Until(...)) is evaluated only after the wait is over.

I want a small companion to Until on Host. It pumps the same way, and when the time runs out it fails through Assert.True(false, message). The message names what was awaited and the limit in milliseconds. An optional Func<string> supplies the current state. It is read only on failure, so a passing test pays nothing, and the text is built when the wait fails rather than when the call is written. It reuses Until for the pumping, so the deadline, the 10 ms sleep and the DoEvents loop stay as they are.

I considered changing Until itself to throw or to take a description. Until is public on Host, and Host is shared with the mail setting tests, which build it with new Host(...) and use its Form. Until may well be called from elsewhere in the suite with its boolean result in mind. Its contract of returning false on timeout should therefore stay. Adding a separate method keeps that contract. I will mend the comment inside Until that says the caller's Assert.True reports a wait that never ends, because the new method now does that too.

In BrandCategoryControlTests I add a small helper next to Names. It turns a progress list into a state function that reports either "no progress reported" or the values joined with commas. The first fetch test adds to its list under lock (progress), so the helper takes the same lock when reading. In tests that add without a lock, the extra lock costs nothing.

Then every wait in the three fetch tests goes through the new method with a description. The single-category fetch in the BrandCategory2 test and the three FetchAll and FetchBranch stages of the second test pass the progress helper. In the BrandCategory3 test, the first wait (the fetch that assigning Data starts) and the FetchBranch wait have no progress subscribed yet, so they pass only a description. The wait for three names reports the names fetched so far. The FetchAll wait reports progress, since the handler is attached just before it. The wait for an idle engine reports engine.Status.Value.

Take a hypothetical FetchAll that stalls after two progress events, say 0 and 33. Today the failure is the generic Assert.True one pointing at one of three identical lines. With the new wait it reads "Timed out after 20000 ms waiting for FetchAll completion; progress reported: 0, 33". If the BrandCategory3 test picks the third brand and only one name arrives, the failure reads "Timed out after 20000 ms waiting for three names of the third brand's first category; names so far: Bulova Lunar Pilot". That makes it clear the second fetch never replaced the first result.

No check gets weaker. Each place that asserted Until's result still fails the test when the condition never holds, and succeeds under the same conditions as before. The timeout stays at the default 20000 ms because the new method passes its own default of the same value through to Until. The assertions that follow each wait stay untouched. The tests outside the fetch collection do not wait at all, so they are unaffected.

One edge case is a state function that itself throws. In these tests the state functions only read lists and an enum value that exist by the time of the wait. The Count wait runs after fetched has been asserted non-null, so string.Join over it is safe. Another edge case is the lock: progress reads happen on the test thread while events may arrive during DoEvents. Reading under the lock matches how the first test already writes.

What the tests must still pin down stays the same: names, progress values, the CSV contents and the Error flag. The only observable difference is the wording of a failure when a wait runs out, which now points straight at the stalled stage.

@@ -59,8 +59,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                // This returns false rather than throwing, so the caller's Assert.True is what
-                // reports a wait that never ends.
+                // This returns false rather than throwing, so the caller decides how a wait that
+                // never ends is reported; Wait below turns it into a failure that names the wait.
                 if (DateTime.Now > end)
                     return false;
                 Application.DoEvents();
@@ -69,6 +69,20 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds and fails the test if it does not, naming what
+        /// was awaited. The optional state is read only on failure and added to the message.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string what, Func<string> state = null, int milliseconds = 20000)
+        {
+            if (Until(condition, milliseconds))
+                return;
+            string message = "Timed out after " + milliseconds + " ms waiting for " + what;
+            if (state != null)
+                message += "; " + state();
+            Assert.True(false, message);
         }
 
         public void Dispose()
@@ -200,6 +214,16 @@
             // Sorting the names makes the comparison independent of the order in which the records
             // arrive.
             return ((SearchEventArgs)e).DataSet.Select(r => r.Name).OrderBy(n => n).ToList();
+        }
+
+        static Func<string> Seen(List<int> progress)
+        {
+            // Reports the progress raised so far, so a stalled fetch shows how far it got.
+            return () =>
+            {
+                lock (progress)
+                    return progress.Count == 0 ? "no progress reported" : "progress reported: " + string.Join(", ", progress);
+            };
         }
 
         [Fact]
@@ -236,7 +260,7 @@
 
                 // Waits through the message loop for the single completion; the names are those of
                 // the third brand's first category.
-                Assert.True(Host.Until(() => fetched != null));
+                Host.Wait(() => fetched != null, "completion of the category fetch", Seen(progress));
                 Assert.Equal(new[] { "Tissot Gentleman", "Tissot PRX Powermatic", "Tissot Seastar 1000" }, fetched);
                 Assert.Equal(100, progress.Last());
             }
@@ -269,7 +293,7 @@
 
                 control.FetchAll();
 
-                Assert.True(Host.Until(() => completed != null));
+                Host.Wait(() => completed != null, "FetchAll completion", Seen(progress));
                 Assert.False(completed.Error);
                 // A brand with no categories still gets a file holding just the header. The others
                 // get one line per product, so four products plus the header give the third
@@ -287,7 +311,7 @@
                 // and then 100.
                 host.Combo("Brand").SelectedIndex = 1;
                 control.FetchBranch();
-                Assert.True(Host.Until(() => completed != null));
+                Host.Wait(() => completed != null, "FetchBranch completion", Seen(progress));
                 Assert.True(File.Exists("Bulova.csv"));
                 Assert.Equal(new[] { 0, 100 }, progress);
 
@@ -300,7 +324,7 @@
                 try
                 {
                     control.FetchBranch();
-                    Assert.True(Host.Until(() => completed != null));
+                    Host.Wait(() => completed != null, "completion of the failing FetchBranch", Seen(progress));
                     Assert.True(completed.Error);
                 }
                 finally
@@ -330,14 +354,15 @@
                 // Assigning Data starts a fetch by itself: the first brand's first category comes
                 // back without any fetch call.
                 control.Data = engine.MainCategories.ToArray();
-                Assert.True(Host.Until(() => fetched != null));
+                Host.Wait(() => fetched != null, "the fetch started by assigning Data");
                 Assert.Equal(new[] { "Bulova Lunar Pilot" }, fetched);
 
                 ComboBox brand = host.Combo("Brand"), category = host.Combo("Category2");
                 brand.SelectedIndex = 2;
                 // Choosing the third brand starts another fetch; the wait ends once the three
                 // names of its first category are in.
-                Assert.True(Host.Until(() => fetched.Count == 3));
+                Host.Wait(() => fetched.Count == 3, "three names of the third brand's first category",
+                    () => "names so far: " + string.Join(", ", fetched));
                 Assert.Equal(new[] { "Tissot Gentleman", "Tissot PRX Powermatic", "Tissot Seastar 1000" }, fetched);
                 Assert.Equal(new object[] { "Sport", "Classic" }, category.Items.Cast<object>());
                 Assert.True(category.DropDownWidth >= TextRenderer.MeasureText("Classic", category.Font).Width);
@@ -350,7 +375,7 @@
                 // FetchBranch reports its end through OnFetchAllCompleted, the same event that
                 // FetchAll uses.
                 control.FetchBranch();
-                Assert.True(Host.Until(() => completed));
+                Host.Wait(() => completed, "FetchBranch completion");
 
                 completed = false;
                 control.OnProgressChanged += (s, p) => progress.Add(p);
@@ -358,7 +383,7 @@
                 // progress of 100.
                 control.FetchAll();
                 control.FetchAll();
-                Assert.True(Host.Until(() => completed));
+                Host.Wait(() => completed, "FetchAll completion", Seen(progress));
                 Assert.Equal(100, progress.Max());
 
                 // the brand's own categories, whose 4th attribute narrows the chosen category, then set again
@@ -374,7 +399,8 @@
                 Assert.Equal("http://www.wristwatch.com/brand/tissot/sport?movement=automatic", urls.Last());
 
                 // a brand entry without categories of its own leaves the chosen category as it is
-                Assert.True(Host.Until(() => engine.Status.Value == SearchStats.Idle));
+                Host.Wait(() => engine.Status.Value == SearchStats.Idle, "an idle engine",
+                    () => "status is " + engine.Status.Value);
                 control.Categories = XmlCategories.Brands("Tissot").ToArray();
                 category.SelectedIndex = 1;
                 // The url carries no path, so the earlier entry's path does not stay attached to
